The audit trail for arming is incomplete. When an arm request isolates inputs first, each isolation is recorded but the arm that follows is not. When an arm is refused because inputs are unsealed, nothing is recorded at all, so an operator reading the history cannot tell that the user tried.

Every arm attempt should leave an audit entry under the user's name. A refusal should name all of its unsealed inputs, with long lists split over several entries of up to five. Messages, their order and returned IDs must stay as they are.

The file's opening comment says an invocation turns a command into broadcast messages and "usually" audit reviews, and that word is the problem. GeneralActionInvocation saves a review and then broadcasts. The isolate-and-arm variant saves a review for each isolated input, then broadcasts the arm with none, and its own comment admits as much. The unsealed-inputs variant receives a review manager in Invoke and goes straight to building its status message without touching it.

These are poor places for a gap. Arming an area with some inputs isolated is something an auditor is likely to ask about, and today the history shows the isolations without the command they served. A refused arm is just as interesting, because it shows that somebody tried and what stood in the way. The service that builds invocations from web requests can return any of the three types, so whether a command is audited currently depends on which one it picks.

The cause is that each Invoke writes out its own sequence of review, save, message and broadcast. The general version and the isolate loop hold near copies of it, and the arm at the end of isolate-and-arm is a third copy with the review half left out. I could paste the two missing calls there, but that leaves the same trap for the next variant. I prefer one protected method on GeneralActionInvocation that always saves a review before it broadcasts, with all three places going through it.

That method, ReviewAndBroadcast, takes the action and the edge as arguments, because isolate-and-arm does not use the inherited Edge property and always sends on Assert. It keeps the present order: the review is built and saved, then the message is serialized, then it is broadcast. I do not want to serialize first, since the audit entry would then be lost whenever serialization throws, which is not how the general path behaves now.

Message IDs need care. The general message and the arm message are stamped with the invocation's ID, which is also what the caller gets back, while the isolate messages are deliberately left with whatever ID they are created with. Stamping them all alike would give several messages one ID and confuse the matching of later status replies. So the shared method accepts a nullable Guid: a value is stamped on the message, and null leaves the message alone. The isolate loop passes null, and the other two callers pass ID.

The refusal cannot use that method, because it derives directly from ActionInvocation and has no action to serialize or describe. What it can share is the bare review: current time, no actor, no controller, the integration transition, user level, and text that opens with the user name. I move that construction into a small protected static helper on the base type, and GetActionInvocationReview calls it before filling in its entity IDs. Its signature stays the same, which matters because the class is partial and another part probably has access to it.

For the refusal text, the invocation only holds Details, a list of strings, so those are what the entry can name. It has no area or action, so I do not pretend otherwise: the wording says that an arm was refused because of unsealed inputs, and no entity is set on the review. Naming the area would need the service to hand over the arm action as well, which is a separate piece of work.

A large site could have many unsealed inputs, and joining them all into one string makes an entry nobody wants to read. Whether the review text has a length limit in storage still has to be checked, and I would rather not lean on it. Cutting the list off with a count of the remainder would lose exactly the facts the entry exists to keep. I therefore put at most five inputs in each entry and write as many entries as it takes. Five is a judgement about readability, so it gets a named constant.

Take a user called Operator and an isolate-and-arm with two inputs. Today that gives two reviews and three broadcasts, and the arm leaves no trace in the history. With the shared method it gives three reviews and the same three broadcasts, the third review reading "Operator: " followed by the arm action's own description for the Assert edge. The returned Guid is still the invocation's ID, carried by the arm message.

Now take a refusal whose Details hold seven names, Input 1 to Input 7. Today it saves nothing and broadcasts one status message. Afterwards it first saves two reviews, the first reading "Operator: Arm refused, unsealed inputs: Input 1, Input 2, Input 3, Input 4, Input 5" and the second ending with "Input 6, Input 7", and then broadcasts the same status. With exactly five names there is one entry, because the loop stops once the start index reaches the count.

Details has a public setter, so it can be null, and it starts out as an empty list. Neither case should suppress the record, since the refusal happened whether or not anyone filled in the names. Both produce a single entry that carries the reason without a list. The status message keeps receiving Details exactly as it was set.

There is a failure cost to accept. If saving the arm's review throws, the isolations have already gone out and the arm is not sent, whereas today the arm has no review to fail on. Saving the arm's review before the isolations would avoid that, but the history would then claim an arm even when an isolation broadcast failed before it. I keep the chronological order, which matches the rule already applied to each isolated input: no message without its record.

The refusal path also begins to rely on the user and the review manager, which it ignores at present. Callers go through the common Invoke signature, so they probably pass the same real objects whichever type they hold, but that is worth confirming. A refusal whose review cannot be saved will also no longer broadcast its status, consistent with the other types, where a failed save stops the broadcast.

Tests with a recording review manager and messaging service should pin the interleaving for two inputs as review, broadcast, review, broadcast, review, broadcast, with only the last message carrying the invocation's ID. For refusals they should cover null, empty, five and seven details, checking the number of entries, that every name appears once and in order, and that all reviews come before the status. A plain general invocation should still give one review, then one broadcast, and return its own ID. The comments that describe the arm as unreviewed, count two reviews for two inputs, or say a refusal only broadcasts all become false and have to be reworded alongside.

@@ -1,10 +1,11 @@
 /*
  * Defines request objects that each turn one Skycommand command into broadcast messages, and
- * usually audit reviews, through the shared Invoke signature. The base type gives every instance a
+ * the audit reviews for it, through the shared Invoke signature. The base type gives every instance a
  * fresh ID and an originator. GeneralActionInvocation saves a review, then broadcasts an
  * InvokeActionMessage that carries the serialized action and a reference to the user. The
- * unsealed-inputs variant invokes nothing and only broadcasts a failed status message.
- * Isolate-and-arm sends one isolate invocation per input and then the arm invocation.
+ * unsealed-inputs variant invokes nothing: it saves reviews that name the unsealed inputs, then
+ * broadcasts a failed status message. Isolate-and-arm saves a review and sends an invocation for
+ * each isolated input, and then does the same for the arm.
  */
 using IXLAVO.Integriti.DbObjects;
 using System;
@@ -43,6 +44,17 @@
         /// match later status replies.
         /// </summary>
         public abstract Guid Invoke(IMessagingServices messagingServices, IReviewManager reviewManager, ISession session, User user);
+
+        /// <summary>
+        /// Builds the bare audit entry that every kind of invocation starts from. Callers add
+        /// entity IDs where they have them.
+        /// </summary>
+        protected static Review CreateUserReview(User user, string text)
+        {
+            // The review has no actor or controller, so its text always opens with the user name.
+            return new Review(DateTimeOffset.Now, (Actor)null, ReviewBase.Transitions.SkycommandIntegration, ReviewBase.Levels.User,
+                              $"{user.Name}: {text}", (ControllerBase)null);
+        }
     }
 
     public partial class GeneralActionInvocation : ActionInvocation
@@ -69,10 +81,8 @@
         /// <summary>Audit entry for one invocation, tied to the integration transition like api/Reviews/Write.</summary>
         protected Review GetActionInvocationReview(User user, Action action, ActionEdgeType edge)
         {
-            // The review has no actor or controller, and its text is the user name followed by the
-            // action description for the given edge.
-            var review = new Review(DateTimeOffset.Now, (Actor)null, ReviewBase.Transitions.SkycommandIntegration, ReviewBase.Levels.User,
-                                    $"{user.Name}: {action.GetActionDescription(edge)}", (ControllerBase)null);
+            // The text after the user name is the action description for the given edge.
+            var review = CreateUserReview(user, action.GetActionDescription(edge));
             // Only EntityAction carries an entity, so any other action, or one with no entity,
             // records 0 here. Likewise a missing qualifier records 0 on the next line.
             review.Entity_1_ID = (action as EntityAction)?.Entity?.ID ?? 0;
@@ -82,15 +92,32 @@
 
         public override Guid Invoke(IMessagingServices messagingServices, IReviewManager reviewManager, ISession session, User user)
         {
-            Review review = GetActionInvocationReview(user, DboAction, Edge);
-            // The review is saved before the broadcast, so the audit entry exists even if
-            // broadcasting later throws.
-            reviewManager.SaveReview(review);
-
-            InvokeActionMessage invokeActionMessage = GetActionInvocationMessage(session, user, DboAction, Edge);
             // Stamping the message with this invocation's ID makes the returned Guid match the
             // broadcast message.
-            invokeActionMessage.ID = ID;
+            return ReviewAndBroadcast(messagingServices, reviewManager, session, user, DboAction, Edge, ID);
+        }
+
+        /// <summary>
+        /// Saves the audit entry for one action and then broadcasts the message that invokes it.
+        /// Every action goes out through here, so none is sent without a review.
+        /// </summary>
+        /// <param name="messageID">
+        /// The ID to stamp on the message, or null to keep the one it was created with.
+        /// </param>
+        /// <returns>The ID of the broadcast message.</returns>
+        protected Guid ReviewAndBroadcast(IMessagingServices messagingServices, IReviewManager reviewManager, ISession session, User user,
+                                          Action action, ActionEdgeType edge, Guid? messageID)
+        {
+            // The review is saved before the message is built and broadcast, so the audit entry
+            // exists even if either of those later throws.
+            Review review = GetActionInvocationReview(user, action, edge);
+            reviewManager.SaveReview(review);
+
+            InvokeActionMessage invokeActionMessage = GetActionInvocationMessage(session, user, action, edge);
+            if (messageID.HasValue)
+            {
+                invokeActionMessage.ID = messageID.Value;
+            }
             messagingServices.BroadcastMessage(invokeActionMessage);
             return invokeActionMessage.ID;
         }
@@ -105,8 +132,20 @@
     }
 
     //ARM FAILED SOLUTION
+    /// <summary>
+    /// Refuses an arm because inputs are unsealed. The refusal is recorded in the audit trail with
+    /// every entry of Details, and then reported back as a failed status.
+    /// </summary>
     public class ActionInvocation_FailOnUnsealedInputs : ActionInvocation
     {
+        /// <summary>
+        /// Most details named in one review. Longer lists continue in further reviews, which keeps
+        /// each entry readable without dropping any input.
+        /// </summary>
+        private const int DetailsPerReview = 5;
+
+        private const string RefusalText = "Arm refused, unsealed inputs";
+
         private SkycommandActionStatusMessage.Results m_result;
         private List<string> m_details = new List<string>();
 
@@ -129,6 +168,13 @@
 
         public override Guid Invoke(IMessagingServices messagingServices, IReviewManager reviewManager, ISession session, User user)
         {
+
+            // As with invoked actions, the audit entries are saved before the broadcast, so the
+            // refusal is on record even if broadcasting later throws.
+            foreach (Review review in GetRefusalReviews(user))
+            {
+                reviewManager.SaveReview(review);
+            }
 
             // The status is built straight away as finished and failed, with controller 0. Its ID
             // and RequestID are both this invocation's ID, so the caller gets a reply tied to its
@@ -151,10 +197,40 @@
 
             return actionstatusmessage.ID;
         }
+
+        /// <summary>
+        /// Builds the audit entries for the refusal, in the order of Details. There is always at
+        /// least one. No entity is set, because only descriptions of the inputs are held here.
+        /// </summary>
+        private List<Review> GetRefusalReviews(User user)
+        {
+            var reviews = new List<Review>();
+
+            if (Details == null || Details.Count == 0)
+            {
+                // The refusal is recorded even when nobody named the inputs behind it.
+                reviews.Add(CreateUserReview(user, RefusalText));
+                return reviews;
+            }
+
+            for (int start = 0; start < Details.Count; start += DetailsPerReview)
+            {
+                // The last review takes whatever is left.
+                int count = Math.Min(DetailsPerReview, Details.Count - start);
+                string inputs = string.Join(", ", Details.GetRange(start, count));
+                reviews.Add(CreateUserReview(user, $"{RefusalText}: {inputs}"));
+            }
+
+            return reviews;
+        }
     }
 
 
     //ISOLATE AREA AND ARM SOLUTION
+    /// <summary>
+    /// Isolates the given inputs and then arms. Each isolation and the arm itself leave their own
+    /// audit entry.
+    /// </summary>
     public class ActionInvocation_IsolateAndArm : GeneralActionInvocation
     {
         /// <summary>
@@ -182,8 +258,8 @@
         {
 
             // Each input gets its own review and its own isolate message, asserted with TurnOn,
-            // before the arm is sent. With two inputs this gives two reviews and three broadcasts
-            // in all.
+            // before the arm is reviewed and sent. With two inputs this gives three reviews and
+            // three broadcasts in all.
             foreach (var input in InputsToIsolate)
             {
 
@@ -193,20 +269,15 @@
                     OnAssert = ActionPredicate.TurnOn
                 };
 
-                ActionEdgeType edge = ActionEdgeType.Assert;
-                Review review = GetActionInvocationReview(user, isolateAction, edge);
-                reviewManager.SaveReview(review);
                 // These isolate messages do not receive the invocation ID. Only the arm message
                 // below carries it.
-                messagingServices.BroadcastMessage(GetActionInvocationMessage(session, user, isolateAction, edge));
+                ReviewAndBroadcast(messagingServices, reviewManager, session, user, isolateAction, ActionEdgeType.Assert, null);
             }
 
             // The arm is always sent on the Assert edge, so the inherited Edge property is not
-            // used here, and no review is saved for the arm itself.
-            InvokeActionMessage invokeActionMessage = GetActionInvocationMessage(session, user, ArmAction, ActionEdgeType.Assert);
-            invokeActionMessage.ID = ID;
-            messagingServices.BroadcastMessage(invokeActionMessage);
-            return invokeActionMessage.ID;
+            // used here. Its review follows those of the isolated inputs, so the audit trail reads
+            // in the order the messages went out.
+            return ReviewAndBroadcast(messagingServices, reviewManager, session, user, ArmAction, ActionEdgeType.Assert, ID);
         }
     }
 }
